The test helper that runs the program under Mono collects everything the run writes to standard error, but tests can only see it inside a failure message. A test cannot wait for a warning or crash report on standard error, and it cannot check that a run ended without writing a given complaint there. Tests should be able to wait for standard error lines the same way they wait for output lines, read the collected standard error, and assert that none of it matches. Failure messages for output lines stay as they are.

The helper starts Chatkie.exe with both standard output and standard error redirected, and it reads each into its own list from the asynchronous data events: `lines` for output and `errors` for standard error. For output there is a full toolkit. `Wait` returns the next line after the last one returned that contains every part, and it moves `seen` forward. `All` gives every output line at once, which tests use with checks such as `Assert.DoesNotContain("\"t\":\"link\"", a.All)`. For standard error there is nothing public. The `errors` list feeds only `Said`, which builds the text of a failure message.

That leaves a gap in what the tests can say. A run that throws, or that prints a warning when it cannot read its data folder, writes to standard error. A test that expects such a message has no way to wait for it. A test that wants to confirm a run stayed quiet about, say, an unhandled exception cannot check that either. Take a run that writes "Unhandled Exception: System.IO.IOException" to standard error. Today `Wait("Unhandled")` searches only the output lines, times out after 20000 ms and fails with "no line with Unhandled in" plus the dump. The line the test wanted does appear in that dump, but only as part of the failure.

What I want mirrors the output side. `WaitError(ms, parts)` and `WaitError(parts)` with the same 20000 ms default return the next standard error line after the last one they returned. `Errors` returns all standard error lines read so far. `NoError(parts)` fails if a standard error line not yet returned contains every part. With these, the example above becomes `a.WaitError("Unhandled Exception")`. It returns that line as soon as the error handler adds it and moves past it, so a second `WaitError` looks only at later lines.

I do not want to copy the body of `Wait` for the second list, since the two would drift apart. The loop does not depend on which list it reads. It locks the list, scans from an index, computes the time left, fails when none is left, and otherwise calls `Monitor.Wait` on the same list that the data handler pulses. Both handlers already call `Monitor.PulseAll` on their own list inside their own lock, so one private method taking the list, a `ref` to its cursor, a word for the message, the time limit and the parts covers both. `Wait(int ms, ...)` becomes a call to it with `lines`, `ref seen` and "line". That keeps the failure text exactly "no line with A + B in ...", as it is now. The standard error variant passes `errors`, a new `errorsSeen` cursor and "standard error line". Passing a field by `ref` is fine here because no lambda captures it.

Locking needs a look, because `Said` runs inside the loop when the time is up. For the output list this is unchanged: `Said` takes the `errors` lock while `lines` is held, and the error handler only ever takes `errors`, so nothing can deadlock. For the standard error list, `Said` takes the `errors` lock again on the same thread. Monitor locks are reentrant, and the `Monitor.Wait(errors, 2000)` inside it releases the lock fully while it waits, so the handler can still append lines and pulse.

That wait in `Said` is the other piece I need. Once the process has exited, it keeps waiting while more standard error arrives, giving up after 2000 ms with nothing new or when the stream reports its end, so that the dump is complete. `NoError` needs the same guarantee. Checking a finished run's standard error before the last lines have been read would pass by accident. So I move that one `while` into a small private method that `Said` calls in place of the inline loop, and `NoError` calls it too. `Said` behaves exactly as before: same condition, same 2000 ms, same `errorsClosed` flag.

`NoError` scans from `errorsSeen`, not from zero. That matches how `Wait` treats output: lines a test has already consumed with `WaitError` were expected, and a later check should not trip on them. When it finds a match, it fails with the offending line followed by `Said`, so the message shows the whole run. It checks for lines containing given parts instead of demanding an empty standard error, because Mono itself can write harmless notes there, and a test should name what it forbids. A test that wants nothing at all can still write `Assert.Equal("", a.Errors)`.

While the run is alive, `NoError` checks only what has arrived so far. It cannot know the future, and the comment says so. Tests that care about the whole run call it after `Quit` or `P.WaitForExit`, and in that case the drain makes the check complete. I considered having the shared loop fail early once a stream reports its end instead of waiting out the time limit. That would change how `Wait` behaves on a closed output, and nothing here asks for that, so the timing of `Wait` stays as it is.

`Errors` is the plain counterpart of `All`: a join on "\n" under the lock, with no waiting. It gives tests the same snapshot style they already use for output and leaves the choice of draining to `NoError` and `Said`.

Beyond the methods, the field list gains `errorsSeen` beside `seen`, and the class comment, which says what the page sends and what comes back on standard output, should also say that standard error can be waited on and checked. The comment on `Said` stays true because its behaviour does not change. Nothing public is renamed. `Wait`, `All`, `Said`, `WaitClosed` and the rest keep their signatures and results, so the install, main window and small window tests compile and behave as today.

A test of the helper itself should pin down three things. `WaitError` returns a line that appears only on standard error and does not return it twice. `NoError` passes on a clean run after it has exited and fails with the offending line when one matches. `Wait` still reports "no line with" for output it never sees. Starting the existing `App` with a bad `SOHBETCI_DATA` value is probably the easiest way to make the program write to standard error, but which message it writes still has to be checked against the program before a test relies on its text.

@@ -22,7 +22,8 @@
 }
 
 // One run of the built Chatkie.exe under Mono, as the README starts it: page messages go to its standard
-// input, what the host posts comes back on its standard output.
+// input, what the host posts comes back on its standard output. Its standard error is kept as well, to be
+// waited for and checked like the output.
 sealed class App : IDisposable
 {
     static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
@@ -30,7 +31,7 @@
     public static readonly string OldExe = Path.Combine(Root, "tests/bin/old/Chatkie.exe");
     public readonly Process P;
     readonly List<string> lines = new List<string>(), errors = new List<string>();
-    int seen;
+    int seen, errorsSeen;
     bool closed, errorsClosed;
 
     // env: added to (or, with a null value, removed from) HOME, SOHBETCI_DATA and LD_LIBRARY_PATH.
@@ -61,13 +62,19 @@
             string err;
             lock (errors)
             {
-                if (P.HasExited) while (!errorsClosed && Monitor.Wait(errors, 2000)) { }
+                DrainErrors();
                 err = string.Join("\n", errors);
             }
             return "output:\n" + All + "\nstandard error:\n" + err + (P.HasExited ? "\nexited with " + P.ExitCode : "");
         }
     }
 
+    // Once the run has ended, waits until its standard error is read to the end (or stays still for two seconds).
+    void DrainErrors()
+    {
+        lock (errors) if (P.HasExited) while (!errorsClosed && Monitor.Wait(errors, 2000)) { }
+    }
+
     public void Send(string line)
     {
         byte[] b = Encoding.UTF8.GetBytes(line + "\n");
@@ -76,24 +83,48 @@
     }
 
     // The next output line, after the last one returned, that contains every part; fails after ms.
-    public string Wait(int ms, params string[] parts)
+    public string Wait(int ms, params string[] parts) { return Next(lines, ref seen, "line", ms, parts); }
+
+    public string Wait(params string[] parts) { return Wait(20000, parts); }
+
+    // The next standard error line, after the last one returned, that contains every part; fails after ms.
+    public string WaitError(int ms, params string[] parts) { return Next(errors, ref errorsSeen, "standard error line", ms, parts); }
+
+    public string WaitError(params string[] parts) { return WaitError(20000, parts); }
+
+    // The next line of list, from index at, that contains every part; at moves past it. Fails after ms,
+    // naming the kind of line that was missing.
+    string Next(List<string> list, ref int at, string what, int ms, string[] parts)
     {
         var end = DateTime.UtcNow.AddMilliseconds(ms);
-        lock (lines)
+        lock (list)
             while (true)
             {
-                for (int i = seen; i < lines.Count; i++)
-                    if (parts.All(lines[i].Contains)) { seen = i + 1; return lines[i]; }
+                for (int i = at; i < list.Count; i++)
+                    if (parts.All(list[i].Contains)) { at = i + 1; return list[i]; }
                 var left = end - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero) Assert.Fail("no line with " + string.Join(" + ", parts) + " in " + Said);
-                Monitor.Wait(lines, left);
+                if (left <= TimeSpan.Zero) Assert.Fail("no " + what + " with " + string.Join(" + ", parts) + " in " + Said);
+                Monitor.Wait(list, left);
             }
     }
-
-    public string Wait(params string[] parts) { return Wait(20000, parts); }
 
     // Every output line, now.
     public string All { get { lock (lines) return string.Join("\n", lines); } }
+
+    // Every standard error line, now.
+    public string Errors { get { lock (errors) return string.Join("\n", errors); } }
+
+    // Fails if a standard error line after the last one returned contains every part. Once the run has ended
+    // its whole standard error is checked; while it lives, only what it has written so far.
+    public void NoError(params string[] parts)
+    {
+        lock (errors)
+        {
+            DrainErrors();
+            for (int i = errorsSeen; i < errors.Count; i++)
+                if (parts.All(errors[i].Contains)) Assert.Fail("standard error line " + errors[i] + " in " + Said);
+        }
+    }
 
     // Waits until nothing writes to the output any more: this run and the copies that it started.
     public void WaitClosed()
